The slideshow sets up its fade-in and its fade-out separately, each repeating the same tween setup: the sprite lookup, the conversion of fadeTime to seconds, the receiver and the finish callback. Only the target alpha and the callback name differ, so any change to how fades run has to be made twice, and a missed one would leave the two halves of the cycle out of step. Describe a fade in one place, and flatten the needless nesting around it. Timing, callback order, the single-sprite case and the public members must all stay exactly as they are.

The cycle has two fades. startAnimation starts the one towards alpha 1 and names finishFadein as its follow-up; Update starts the one towards alpha 0 once the hold is over and names finishFadeout. Both do it with the same three statements: TweenAlpha.Begin on the current sprite's game object with fadeTime cast to float and divided by 60, then eventReceiver set to this game object, then callWhenFinished. Two values differ, and everything else is a copy.

The copying matters because the two fades are meant to mirror each other. If someone changes the frame-to-seconds conversion in startAnimation and overlooks Update, sprites appear at one speed and vanish at another, and nothing in the code flags it. The expression SpriteList[dispIndex] is also spelled out four times across the two methods, which hides the simple fact that every one of them means the sprite now on display.

I want one private method, beginFade, that takes the target alpha and the name of the method to call at the end, and a small private property, CurrentSprite, for the lookup. The property reads the list and the index each time instead of storing a sprite in a field. A stored reference would need refreshing whenever dispIndex moves or SpriteList is replaced through its setter, and that would be a new way to go wrong in a change that is supposed to be neutral.

I considered giving fade-in and fade-out a method each, but that only moves the duplication. Swapping the string callbacks for delegates is also tempting, but the existing receiver and method-name mechanism works, and replacing it would be a change of behaviour to verify, not a tidy-up. So finishFadein and finishFadeout keep their names, and the strings stay at the two call sites, where the reader can see which step follows which fade.

The nesting can go at the same time. In startAnimation the else branch contains nothing but a second if, so it reads better as else if. In Update the whole body sits inside the isCountEnable check; returning early when the flag is off leaves the counting at the top level. An empty list still falls through both conditions in startAnimation and does nothing, and a list of one still only gets its alpha set to 1.

Take three sprites, dispIndex 1 and fadeTime 30. Today startAnimation sets sprite 1 to alpha 0, activates it and begins a tween of 30 / 60f, which is 0.5 seconds, to alpha 1 with finishFadein to follow. With beginFade(1f, "finishFadein") the duration, target, receiver and callback come out the same. For the hold, take dispTime 60 and dispCount 59 with the flag on: the next Update raises the count to 60, clears the flag and starts the 0.5 second fade to alpha 0, before and after alike. With the flag off, dispCount is not touched in either form.

Order needs some care. In startAnimation the current sprite must be looked up after the loop that hides them all, so that an index beyond a shortened list still fails at the same point; using the property where the indexer stands now preserves that. The flag is cleared after the fade-in begins and before the fade-out begins, and I keep both as they are. The cast to float has to move along with the division, although dividing by 60f would give a float anyway; I see no reason to touch the expression.

A test should pin down the parameters of each fade: duration, target alpha, receiver and callback name, once after startAnimation with several sprites and once after the hold has run out. It should also check that the fade-out begins on the Update call where the count reaches dispTime and not one earlier, and that lists of zero and one sprite start no tween. No caller has anything to adapt, since both new members are private and startAnimation keeps its signature.

@@ -30,6 +30,11 @@
         set { spriteList = value; }
     }
 
+    private UISprite CurrentSprite
+    {
+        get { return SpriteList[dispIndex]; }
+    }
+
     public void startAnimation()
     {
         if (SpriteList.Count > 1)
@@ -38,20 +43,17 @@
             foreach (UISprite img in SpriteList)
                 img.gameObject.SetActive(false);
 
-            SpriteList[dispIndex].alpha = 0f;
-            SpriteList[dispIndex].gameObject.SetActive(true);
+            CurrentSprite.alpha = 0f;
+            CurrentSprite.gameObject.SetActive(true);
 
-            TweenAlpha ta = TweenAlpha.Begin(SpriteList[dispIndex].gameObject, ((float)fadeTime) / 60f, 1f);
-            ta.eventReceiver = this.gameObject;
-            ta.callWhenFinished = "finishFadein";
+            beginFade(1f, "finishFadein");
 
             // The hold count stays off until the fade-in has finished.
             isCountEnable = false;
         }
-        else
+        else if (SpriteList.Count > 0)
         {
-            if (SpriteList.Count > 0)
-                SpriteList[0].alpha = 1f;
+            SpriteList[0].alpha = 1f;
         }
     }
 
@@ -72,20 +74,26 @@
         startAnimation();
     }
 
+    // Tweens the current sprite to targetAlpha over fadeTime. onFinished is the name of the
+    // method on this object that is called when the tween ends.
+    private void beginFade(float targetAlpha, string onFinished)
+    {
+        TweenAlpha ta = TweenAlpha.Begin(CurrentSprite.gameObject, ((float)fadeTime) / 60f, targetAlpha);
+        ta.eventReceiver = this.gameObject;
+        ta.callWhenFinished = onFinished;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (isCountEnable)
+        if (!isCountEnable)
+            return;
+
+        dispCount++;
+        if (dispCount >= dispTime)
         {
-            dispCount++;
-            if (dispCount >= dispTime)
-            {
-                isCountEnable = false;
-
-                TweenAlpha ta = TweenAlpha.Begin(SpriteList[dispIndex].gameObject, ((float)fadeTime) / 60f, 0f);
-                ta.eventReceiver = this.gameObject;
-                ta.callWhenFinished = "finishFadeout";
-            }
+            isCountEnable = false;
+            beginFade(0f, "finishFadeout");
         }
     }
 }
